The tests for failed requests only cover a GET answered with 404. Nothing shows that other client errors, or a refused POST, also surface as an HttpClientErrorException with the status and the server's error body. Callers depend on that body to learn why a request was refused. Please cover more 4xx statuses and a refused POST, and make sure such a POST is not sent twice.

The existing failure test has its listener answer every request with 404 and a small XML error body, then calls GetForObject and inspects the exception. It pins the type, HttpStatusCode.NotFound, the body text and the presence of "404" in the message. That is sound for the one input it uses, but the test name speaks of client error statuses in general, and a single status sent through a single verb cannot support that claim.

The gap is easy to picture. Suppose error handling recognised only NotFound and let a 400 through to the XML converter. The present check would still pass, because the listener never replies with 400. The caller would then probably get a deserialisation failure about an unexpected Error element instead of the status and the reason. With the status as a parameter, 400 has to give an exception whose Response.StatusCode is BadRequest and whose message contains "400". Likewise 409 has to give Conflict and "409". The 404 case keeps exactly the assertions it has today.

I prefer a theory over copies of the test, since only the number varies and the reply and assertions have the same shape. The expected enum value comes from casting the same integer the listener sends, so the two cannot drift apart. Three values are enough: 400 and 409 sit on either side of the existing 404 and are common answers from a service refusing a request. I leave 5xx replies out, because they probably belong to a different exception type and deserve their own test.

The POST needs a separate test because it differs in more than the verb. It writes a body and goes through PostForMessage, which returns a whole response message rather than a decoded object, so its error path may not be the one GetForObject takes. A version that handed back a message with status 409 instead of throwing would go unnoticed today. The new test posts an Item named "b", has the listener answer 409 with "name taken", and expects the exception to carry Conflict, that text and "409" in its message.

It also looks at what the listener recorded. A refused POST that is silently sent again could create something twice on a real service, and the exception alone would not reveal it. Expecting exactly one recorded request, with method POST and the serialised name in its body, settles that, and it also shows the refusal answers the request we meant to send. I take the array of recorded requests only after the exception has been caught. The summary comment at the top speaks of one other test and a 404 reply, so it has to describe the wider coverage too.

@@ -3,8 +3,9 @@
  * its template with `Template`, which adds two things: an XML converter that handles any type
  * through XmlSerializer, and an interceptor that rewrites the Accept header and adds a session
  * header before each request is sent. One test runs a GET and a POST. It checks the decoded
- * bodies, and also the paths and headers the listener saw. The other test checks that a 404 reply
- * becomes an HttpClientErrorException that carries the status and the body.
+ * bodies, and also the paths and headers the listener saw. The other tests check that a 4xx reply
+ * to a GET or a POST becomes an HttpClientErrorException that carries the status and the body, and
+ * that a refused POST reaches the listener only once.
  */
 using System;
 using System.Linq;
@@ -107,11 +108,14 @@
             }
         }
 
-        [Fact]
-        public void ClientErrorStatusBecomesHttpClientErrorExceptionWithTheBody()
+        [Theory]
+        [InlineData(400)]
+        [InlineData(404)]
+        [InlineData(409)]
+        public void ClientErrorStatusBecomesHttpClientErrorExceptionWithTheBody(int status)
         {
-            // Every request gets a 404 with a small XML error body, whatever its path.
-            using (LoopbackServer server = new LoopbackServer((r, body) => (404, "application/xml", "<Error message=\"no such item\"/>")))
+            // Every request gets the given status with a small XML error body, whatever its path.
+            using (LoopbackServer server = new LoopbackServer((r, body) => (status, "application/xml", "<Error message=\"no such item\"/>")))
             {
                 RestTemplate template = Template(server);
 
@@ -119,9 +123,29 @@
 
                 // The exception keeps the response, so both the status and the raw body stay
                 // readable after the failure.
-                Assert.Equal(HttpStatusCode.NotFound, error.Response.StatusCode);
+                Assert.Equal((HttpStatusCode)status, error.Response.StatusCode);
                 Assert.Contains("no such item", error.GetResponseBodyAsString());
-                Assert.Contains("404", error.Message);
+                Assert.Contains(status.ToString(), error.Message);
+            }
+        }
+
+        [Fact]
+        public void RefusedPostThrowsWithTheBodyAndIsSentOnce()
+        {
+            using (LoopbackServer server = new LoopbackServer((r, body) => (409, "application/xml", "<Error message=\"name taken\"/>")))
+            {
+                RestTemplate template = Template(server);
+
+                HttpClientErrorException error = Assert.Throws<HttpClientErrorException>(() => template.PostForMessage<Item>("items", new Item { Name = "b" }));
+
+                Assert.Equal(HttpStatusCode.Conflict, error.Response.StatusCode);
+                Assert.Contains("name taken", error.GetResponseBodyAsString());
+                Assert.Contains("409", error.Message);
+
+                // A second request here would mean that the refused POST was sent again.
+                var request = Assert.Single(server.Requests.ToArray());
+                Assert.Equal("POST", request.Request.HttpMethod);
+                Assert.Contains("<Name>b</Name>", request.Body);
             }
         }
     }
